Every bindable property on the seas detail view model spells out its own "ignore an equal value, otherwise store it and notify" logic. There are thirteen copies, written with three different equality checks and in two layouts, and the command properties take eight lines each to say almost nothing. A slip in one copy, such as a forgotten notification or a comparison against the wrong field, would be easy to miss. Please have that rule stated once and make the properties short and uniform. Property names, types, accessibility and the moments at which changes are announced must stay exactly as they are.

The properties of this view model all do the same thing in their setters: compare the incoming value with the backing field, return early if they are equal, otherwise assign and call OnPropertyChanged(). I count thirteen of them: LocationViewModel, SeasPageLink, EnableBack, EnableFwd, PageBackVisible, BackTitle and the seven commands. None of them adds anything of its own, so the whole section is one rule written out thirteen times.

The copies have also drifted in form. LocationViewModel and the commands use Equals, the two strings use string.Equals, and the three flags use ==. The first group of properties sits on one line each, BrowserPageBackCommand is half compressed, and the other six commands spread over eight lines. A reader has to check whether those differences mean something, and they do not. Each copy also names its backing field twice in the setter, which is where a copy-and-paste mistake would hide.

The cure is a small private helper, ReplaceIfChanged, that takes the field by reference and the new value, and reports whether it stored anything. Each setter then reads as a single condition: if the field was replaced, raise the notification. The field name appears once in the getter and once in the setter, and the early-return rule lives in one place.

I deliberately leave the OnPropertyChanged() call in the setters and do not move it into the helper. The call has no argument, so the base class probably fills in the property name from the calling member. If the helper made that same call, the name announced would be the helper's and bindings would stop updating. I could forward the name as a parameter, but that relies on the exact signature in the base class, and returning a bool avoids the question altogether.

Prism has a SetProperty method on its bindable base class that does a similar job, and it is the obvious alternative. Whether ViewModelBase inherits it, or wraps it in some other way, still has to be checked, and nothing in these setters calls it today. A local helper of four statements gives the same tidiness without resting on that, and it can be swapped out later if the base class turns out to offer an equivalent.

For the comparison I use the static Equals(field, value), which the LocationViewModel and command setters already use. For two strings it ends in the string's own Equals, which is ordinal, so SeasPageLink and BackTitle treat the same pairs as equal as string.Equals does. For two bools it compares the boxed values and agrees with ==. Boxing two bools when a toolbar flag is set is a negligible cost. EqualityComparer<T>.Default would avoid it, but it could pick a typed equality if the location interface declares one, and it needs another import, so the plain call is the more faithful choice.

Take SeasPageLink when it holds "base/north". Assigning "base/north" again makes string.Equals true today, so the setter returns and nothing is announced. With the helper, Equals is true, ReplaceIfChanged returns false and OnPropertyChanged() is skipped. Assigning "base/south" stores the new text and notifies once today. With the helper the field is written first, true comes back, and the setter notifies once. The order of store, then notify, is therefore preserved, which matters to any listener that reads the property back while handling the change.

The flags behave the same way. EnableBack starts false. Setting it to false compares equal under either form and stays silent; setting it to true stores true and announces it once, and a second true is silent again. For null, BackTitle has no initial value, so assigning null to it at first is a no-op under both forms, and going from null to "Map" is a change under both. The static Equals handles a null on either side, so no extra guard is needed.

Passing the backing fields by reference is safe here because they are ordinary private instance fields, not readonly ones. The type argument is inferred from the field and the value, so each call stays short. The helper touches no instance state beyond what it is handed, so I make it static. Its name says what it does and is unlikely to collide with anything inherited.

With the setter down to one condition, the eight-line layout of the commands no longer earns its space, so I put each property on a single line, in the way LocationViewModel and the flags are already written. The public surface stays as it is: the commands remain public with public getters and setters, and LocationViewModel remains private. I considered turning the commands into get-only properties, since their comment says they are set once in the constructor, but that would take away a setter that other code may use, and it goes beyond tidying.

One comment has to move with the code. The summary on SeasPageLink opens by saying that string.Equals makes the comparison ordinal, and that call no longer appears in the setter. The fact is still true, so I reword the sentence to state that the text is compared ordinally and keep the rest, which explains why a bound view sees nothing when the same URL is assigned again. The other summaries, about flags notifying only on a real change and about reassigning the same command instance, stay accurate.

A test should subscribe to the property change event, assign a new value and expect exactly one notification carrying the right property name, then assign the same value and expect none. One string, one flag and one command cover the three comparison styles used so far. The name check is the valuable part, because it would catch anyone who later moves the notification into the helper without passing the name along. A further case should read the property inside the event handler and expect the new value, which pins the order of assignment and notification.

@@ -97,6 +97,17 @@
         }
 
         /// <summary>
+        /// Stores the value and returns true only when it differs from the current one. The setters
+        /// raise the change notification themselves, so that it comes from the property that
+        /// changed.
+        /// </summary>
+        private static bool ReplaceIfChanged<T>(ref T field, T value) {
+            if (Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// If the "location" key is missing, the title and link from any earlier visit stay as they
         /// were. The cast throws if the value under that key is not an ILocationViewModel.
         /// </summary>
@@ -116,102 +127,57 @@
          
         #region --- public properties ---
 
-        private ILocationViewModel LocationViewModel { get { return _locationViewModel; } set { if (Equals(_locationViewModel, value)) return; _locationViewModel = value; OnPropertyChanged(); } }
+        private ILocationViewModel LocationViewModel { get { return _locationViewModel; } set { if (ReplaceIfChanged(ref _locationViewModel, value)) OnPropertyChanged(); } }
 
         /// <summary>
-        /// string.Equals makes this an ordinal comparison. Assigning the same URL again raises no
+        /// The text is compared ordinally. Assigning the same URL again raises no
         /// change notification, so a bound view sees no new value.
         /// </summary>
-        public string SeasPageLink { get { return _seasPageLink; } set { if (string.Equals(_seasPageLink, value)) return; _seasPageLink = value; OnPropertyChanged(); } }
+        public string SeasPageLink { get { return _seasPageLink; } set { if (ReplaceIfChanged(ref _seasPageLink, value)) OnPropertyChanged(); } }
 
         private bool _enableBack;
         /// <summary>
         /// Both flags start false and change only through their setters. Each setter notifies only
         /// on a real change.
         /// </summary>
-        public bool EnableBack { get { return _enableBack; } set { if (_enableBack == value) return; _enableBack = value; OnPropertyChanged(); } }
+        public bool EnableBack { get { return _enableBack; } set { if (ReplaceIfChanged(ref _enableBack, value)) OnPropertyChanged(); } }
 
         private bool _enableFwd;
-        public bool EnableFwd { get { return _enableFwd; } set { if (_enableFwd == value) return; _enableFwd = value; OnPropertyChanged(); } }
+        public bool EnableFwd { get { return _enableFwd; } set { if (ReplaceIfChanged(ref _enableFwd, value)) OnPropertyChanged(); } }
 
         private bool _pageBackVisible;
-        public bool PageBackVisible { get { return _pageBackVisible; } set { if (_pageBackVisible == value) return; _pageBackVisible = value; OnPropertyChanged(); } }
+        public bool PageBackVisible { get { return _pageBackVisible; } set { if (ReplaceIfChanged(ref _pageBackVisible, value)) OnPropertyChanged(); } }
 
         private string _backTitle;
-        public string BackTitle { get { return _backTitle; } set { if (string.Equals(_backTitle, value)) return; _backTitle = value; OnPropertyChanged(); } }
+        public string BackTitle { get { return _backTitle; } set { if (ReplaceIfChanged(ref _backTitle, value)) OnPropertyChanged(); } }
 
         private DelegateCommand _browserPageBackCommand;
         /// <summary>
         /// These commands are set once in the constructor. Assigning the same instance again raises
         /// no notification.
         /// </summary>
-        public DelegateCommand BrowserPageBackCommand {
-            get { return _browserPageBackCommand; }
-            set { if (Equals(_browserPageBackCommand, value)) return;  _browserPageBackCommand = value; OnPropertyChanged(); }
-        }
+        public DelegateCommand BrowserPageBackCommand { get { return _browserPageBackCommand; } set { if (ReplaceIfChanged(ref _browserPageBackCommand, value)) OnPropertyChanged(); } }
 
         private DelegateCommand _browserBackCommand;
-        public DelegateCommand BrowserBackCommand {
-            get { return _browserBackCommand; }
-            set {
-                if (Equals(_browserBackCommand, value)) return;
-                _browserBackCommand = value;
-                OnPropertyChanged();
-            }
-        }
+        public DelegateCommand BrowserBackCommand { get { return _browserBackCommand; } set { if (ReplaceIfChanged(ref _browserBackCommand, value)) OnPropertyChanged(); } }
 
         private DelegateCommand _browserFwdCommand;
-        public DelegateCommand BrowserFwdCommand {
-            get { return _browserFwdCommand; }
-            set {
-                if (Equals(_browserFwdCommand, value)) return;
-                _browserFwdCommand = value;
-                OnPropertyChanged();
-            }
-        }
+        public DelegateCommand BrowserFwdCommand { get { return _browserFwdCommand; } set { if (ReplaceIfChanged(ref _browserFwdCommand, value)) OnPropertyChanged(); } }
 
         private DelegateCommand _browserRefreshCommand;
-        public DelegateCommand BrowserRefreshCommand {
-            get { return _browserRefreshCommand; }
-            set {
-                if (Equals(_browserRefreshCommand, value)) return;
-                _browserRefreshCommand = value;
-                OnPropertyChanged();
-            }
-        }
+        public DelegateCommand BrowserRefreshCommand { get { return _browserRefreshCommand; } set { if (ReplaceIfChanged(ref _browserRefreshCommand, value)) OnPropertyChanged(); } }
 
         private DelegateCommand _browserIsNavigatingCommand;
         /// <summary>
         /// Pairs with the navigated command below: one sets IsBusy and the other clears it.
         /// </summary>
-        public DelegateCommand BrowserIsNavigatingCommand {
-            get { return _browserIsNavigatingCommand; }
-            set {
-                if (Equals(_browserIsNavigatingCommand, value)) return;
-                _browserIsNavigatingCommand = value;
-                OnPropertyChanged();
-            }
-        }
+        public DelegateCommand BrowserIsNavigatingCommand { get { return _browserIsNavigatingCommand; } set { if (ReplaceIfChanged(ref _browserIsNavigatingCommand, value)) OnPropertyChanged(); } }
 
         private DelegateCommand _browserIsNavigatedCommand;
-        public DelegateCommand BrowserIsNavigatedCommand {
-            get { return _browserIsNavigatedCommand; }
-            set {
-                if (Equals(_browserIsNavigatedCommand, value)) return;
-                _browserIsNavigatedCommand = value;
-                OnPropertyChanged();
-            }
-        }
+        public DelegateCommand BrowserIsNavigatedCommand { get { return _browserIsNavigatedCommand; } set { if (ReplaceIfChanged(ref _browserIsNavigatedCommand, value)) OnPropertyChanged(); } }
 
         private DelegateCommand _browserOnErrorCommand;
-        public DelegateCommand BrowserOnErrorCommand {
-            get { return _browserOnErrorCommand; }
-            set {
-                if (Equals(_browserOnErrorCommand, value)) return;
-                _browserOnErrorCommand = value;
-                OnPropertyChanged();
-            }
-        }
+        public DelegateCommand BrowserOnErrorCommand { get { return _browserOnErrorCommand; } set { if (ReplaceIfChanged(ref _browserOnErrorCommand, value)) OnPropertyChanged(); } }
         #endregion
     }
 }
